Giving up a claim is not safe when several workers share the same path and tag. MarkAsFinished and RemoveControl first check that the caller is the holder and only later write the file, so another worker can take control in between and have its fresh claim wiped, although it was told it owns the job. Also, if reading or writing the file fails in HaveControl, MarkAsFinished or RemoveControl, every later call in the process waits forever. A release must only ever affect the caller's own claim, and a file error must not block other workers. Stored files must keep their format.

The class decides who owns a job through a small file, and every decision has the same shape: read what is stored, compare it with this instance, and perhaps write something. TakeControl already does all of that under one hold of fileLock. MarkAsFinished and RemoveControl do not. They call HaveControl, which takes the lock, reads and lets go, and then they take the lock a second time to write. The answer they act on may be out of date by the time the write happens.

Say worker A holds the claim with key 100 and calls RemoveControl. HaveControl reads A's token and key 100 and returns true. Before A gets the lock again, worker B with key 150 calls TakeControl, sees 150 > 100, writes its own token and gets true. A then writes an empty token with key 100. B's next HaveControl compares its token with the empty one and returns false, so B stops a job it was just granted, and nobody holds the claim.

MarkAsFinished has a slightly worse outcome in the same order of events, because it writes key 0. B's claim disappears and the ordering goes with it: a token with key 120, which should lose to B's 150, now finds 0 in the file and wins. The rule that the newer key beats the older one is the whole point of TakeControl, and a late finish from a former holder quietly defeats it.

This is not a far-fetched ordering. The sync service renews its token, takes control and later removes it, and the appointment code polls HaveControl during its work and marks tokens as finished. A new run starting just as the old one winds down is exactly when a release and a takeover meet.

The second weakness sits in the same lines. HaveControl, MarkAsFinished and RemoveControl call Release as a plain statement after the awaited file access. If TextFile.get or TextFile.set throws, Release is skipped. The semaphore is created with a count of 1 and is static, so from then on every WaitAsync in every instance waits without end, whatever its Path or Tag. TakeControl is the exception, since it releases in a finally block.

The cure for both is to treat a release as one step: take the lock, read, check ownership, write if the check holds, and release in finally. The simplest idea would be to wrap the two methods in the lock and leave their call to HaveControl inside. That would deadlock at once, because SemaphoreSlim is not reentrant and HaveControl waits on the same semaphore. So the reading and the comparison have to exist in a form that assumes the lock is already held.

I therefore split the shared work into three private pieces. ReadClaim turns the file into a stored claim or null, Holds compares token and key, and WriteClaim stores a token and key with this instance's Tag. None of them touches the semaphore, and the comments on the two that access the file say that the caller must hold it. The four public methods each own exactly one lock hold and state their own rule inside it, which also means the file handling is no longer spelled out four times in slightly different ways.

Another option is to keep two lock holds and check again just before writing, but that is the same read under the same lock with an extra useless one in front. A lock per file would let unrelated tags proceed in parallel, yet it does nothing for the gap between check and write, so I leave the single static semaphore as it is.

ReadClaim returns null for an empty read instead of a blank token, and that matters. A token built with the parameterless constructor has an empty Token and key 0, so a blank stand-in would compare equal to it and HaveControl would say true for an empty file, where today it says false. With null, Holds is false. TakeControl maps null to key 0, as it does now, so a token with key 150 facing an empty file still wins and one with key 0 still does not.

The stored text must stay the same. Today TakeControl serializes the whole instance, and the two release methods serialize a fresh token with chosen key, token and Tag. The path and the in-memory members are marked to be ignored, so only the key, the Tag and the token reach the file. WriteClaim sets those three on a new object of the same class, which gives the same properties in the same order. It also avoids generating a random token only to overwrite it with an empty string.

With the new lines the example has just two outcomes. If A gets the lock first, it writes an empty token with key 100 and returns true, and then B sees 150 > 100 and keeps its claim. If B gets there first, A reads B's token with key 150, Holds is false, RemoveControl returns false and the file is left alone. For MarkAsFinished the second order means A does nothing, not even setting Finished, which matches its promise that for anyone but the holder the call changes nothing.

I keep small orderings where they are. MarkAsFinished sets Finished before the write, so a failed write still leaves it true, and TakeControl clears it only after its write succeeds. Exceptions from file access still reach the caller; only the lock's fate changes. Path.Combine stays ahead of the wait, so a bad path fails before the lock is taken. Parsing in HaveControl now happens while the lock is held, which is a short extra hold on a tiny text.

Two differences remain that a careful caller could notice. If two copies sharing the same token and key call RemoveControl at the same moment, both can get true today, while now only the first does, because the second reads an empty token. And a file holding just the JSON word null would now count as no claim instead of failing on a null reference; none of these methods writes that. The guarantee is also limited to one process, as the semaphore is, and the comments should say so.

A test should start a release and a takeover together many times with keys 100 and 150 and require that whenever the takeover returns true, HaveControl is true for it afterwards. It should cover both release methods, and check that the file still carries key 0 after MarkAsFinished and the old key after RemoveControl. Another should make a read fail, for instance by putting a directory where the file belongs if TextFile raises an error for that, and then check that a call on a different tag still completes.

@@ -3,8 +3,9 @@
  * path and tag. A worker creates a token with a random string and the current ticks. It calls
  * TakeControl to claim the file when its ticks are newer than the stored ones, and polls
  * HaveControl to learn whether it still holds the claim. It calls MarkAsFinished or RemoveControl
- * to give the claim up. A static semaphore serializes every file read and write made through this
- * class within the process, and Renew gives an instance new identity values so it can claim again.
+ * to give the claim up. Each of these calls holds a static semaphore from its read to its last
+ * write, so within the process no other call can change the file between a check and the write
+ * that depends on it. Renew gives an instance new identity values so it can claim again.
  */
 using es.talsaro.utils.crypt;
 using es.talsaro.utils.dataaccess.file;
@@ -57,7 +58,8 @@
         public string Token { get; set; } = "";
 
         /// <summary>
-        /// Static, so one lock is shared by all instances whatever their Path or Tag.
+        /// Static, so one lock is shared by all instances whatever their Path or Tag. It is not
+        /// reentrant: a method that holds it must use ReadClaim and Holds, never HaveControl.
         /// </summary>
         private static SemaphoreSlim fileLock = new SemaphoreSlim(1);
 
@@ -135,34 +137,53 @@
             return filename;
         }
         /// <summary>
+        /// Reads the stored claim; null means the file gave no text, so there is no holder. Call it
+        /// only while fileLock is held.
+        /// </summary>
+        private async Task<CancelToken> ReadClaim(string file)
+        {
+            string strjson = await TextFile.get(file);
+            if (string.IsNullOrEmpty(strjson))
+            {
+                return null;
+            }
+            // Deserializing runs the parameterless constructor, so only token, key and tag
+            // come from the file.
+            return JsonSerializer.Deserialize<CancelToken>(strjson);
+        }
+        /// <summary>
+        /// Stores the given token and key with this instance's Tag. Call it only while fileLock is
+        /// held.
+        /// </summary>
+        private async Task WriteClaim(string file, string token, long key)
+        {
+            var claim = new CancelToken { Token = token, TemporaryKey = key, Tag = this.Tag };
+            await TextFile.set(JsonSerializer.Serialize(claim), file);
+        }
+        /// <summary>
+        /// True when the stored claim carries both the token and the key of this instance.
+        /// </summary>
+        private bool Holds(CancelToken stored)
+        {
+            return stored != null
+                && this.Token == stored.Token
+                && this.TemporaryKey == stored.TemporaryKey;
+        }
+        /// <summary>
         /// True only when the file's token and key both equal this instance's; an empty read means
         /// no holder.
         /// </summary>
         public async Task<bool> HaveControl()
         {
-            string strjson = "";
-            string file = System.IO.Path.Combine(this.Path, BuildFilename());
-            await fileLock.WaitAsync();
-            strjson = await TextFile.get(file);
-            fileLock.Release();
-            if (string.IsNullOrEmpty(strjson))
-            {
-                return false;
-            }
-            else
-            {
-                // Deserializing runs the parameterless constructor, so only token, key and tag
-                // come from the file.
-                var local = JsonSerializer.Deserialize<CancelToken>(strjson);
-                if (this.Token == local.Token && this.TemporaryKey == local.TemporaryKey)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+            string file = System.IO.Path.Combine(this.Path, BuildFilename());
+            await fileLock.WaitAsync();
+            try
+            {
+                return Holds(await ReadClaim(file));
+            }
+            finally
+            {
+                fileLock.Release();
             }
         }
         /// <summary>
@@ -170,15 +191,20 @@
         /// </summary>
         public async Task MarkAsFinished()
         {
-            bool can = await this.HaveControl();
-            if (can)
-            {
-                string file = System.IO.Path.Combine(this.Path, BuildFilename());
-                this.Finished = true;
-                await fileLock.WaitAsync();
-                // Writes key 0 and an empty token, so any new token with a positive key wins the
-                // next TakeControl.
-                await TextFile.set(JsonSerializer.Serialize(new CancelToken(this.Path) { TemporaryKey = 0, Token = "", Tag = this.Tag }), file);
+            string file = System.IO.Path.Combine(this.Path, BuildFilename());
+            await fileLock.WaitAsync();
+            try
+            {
+                if (Holds(await ReadClaim(file)))
+                {
+                    this.Finished = true;
+                    // Writes key 0 and an empty token, so any new token with a positive key wins
+                    // the next TakeControl.
+                    await WriteClaim(file, "", 0);
+                }
+            }
+            finally
+            {
                 fileLock.Release();
             }
         }
@@ -188,27 +214,18 @@
         /// </summary>
         public async Task<bool> TakeControl()
         {
-            string strjson = "";
-            string file = System.IO.Path.Combine(this.Path, BuildFilename());
-            await fileLock.WaitAsync();
-            try
-            {
-                strjson = await TextFile.get(file);
-                CancelToken local;
-                if (string.IsNullOrEmpty(strjson))
-                {
-                    local = new CancelToken(this.Path) { Token = "", TemporaryKey = 0 };
-                }
-                else
-                {
-                    local = JsonSerializer.Deserialize<CancelToken>(strjson);
-                }
+            string file = System.IO.Path.Combine(this.Path, BuildFilename());
+            await fileLock.WaitAsync();
+            try
+            {
+                CancelToken stored = await ReadClaim(file);
+                long storedKey = stored == null ? 0 : stored.TemporaryKey;
                 // Example: stored key 100 and own key 150 gives control; equal keys or an older
                 // own key give false. An empty file acts as key 0.
-                if (this.TemporaryKey > local.TemporaryKey)
-                {
-                    // The whole instance is written, so the file now holds this token and key.
-                    await TextFile.set(JsonSerializer.Serialize(this), file);
+                if (this.TemporaryKey > storedKey)
+                {
+                    // From here on the file holds this token and key.
+                    await WriteClaim(file, this.Token, this.TemporaryKey);
                     this.Finished = false;
                     return true;
                 }
@@ -227,22 +244,23 @@
         /// </summary>
         public async Task<bool> RemoveControl()
         {
-            bool can = await this.HaveControl();
-            if (can)
-            {
-                string file = System.IO.Path.Combine(this.Path, BuildFilename());
-                await fileLock.WaitAsync();
+            string file = System.IO.Path.Combine(this.Path, BuildFilename());
+            await fileLock.WaitAsync();
+            try
+            {
+                if (!Holds(await ReadClaim(file)))
+                {
+                    return false;
+                }
                 // Keeping the old key with an empty token makes HaveControl fail for the former
                 // holder, and only a token with a later key can take control.
-                await TextFile.set(JsonSerializer.Serialize(new CancelToken(this.Path) { TemporaryKey = this.TemporaryKey, Token = "", Tag = this.Tag }), file);
-                fileLock.Release();
+                await WriteClaim(file, "", this.TemporaryKey);
                 return true;
             }
-            else
-            {
-                return false;
-            }
-
+            finally
+            {
+                fileLock.Release();
+            }
         }
 
         /// <summary>
